These logic tests leave gaps and side effects. The cache interval test switches the thread's UI culture and never switches it back, so any test that later runs on the same thread inherits the invariant culture. The redirect reader test only checks one filter and one target, and never checks that a second run on the same folder does not pile up entries. The CSV round trip only covers semicolons, although the separator guess also picks commas and tabs. The tests should clean up after themselves and pin these behaviours down.

I am starting with the cache interval test because it has a real side effect. It sets Thread.CurrentThread.CurrentUICulture to CultureInfo.InvariantCulture and then makes three assertions on GetLocalizedStringOfTimeIntervall. Nothing puts the old culture back. xUnit runs the tests in a class one after another, often on the same thread, so a test that runs later and reads localized text sees the invariant culture instead of the one it started with. I want to keep the previous culture in a local variable and restore it in a finally block. That way the restore also happens when one of the assertions fails, which is the case where a leaked culture is hardest to trace. The three expected strings, "Month", "Second(s)" and "Years", stay exactly as they are.

The header comment says that each test makes its own temporary files and removes them in finally. That was never true of the cache test, and once it restores the culture the comment should describe the rule that all three tests now follow: whatever a test touches, whether files or the thread's culture, it puts back in finally.

The redirect reader test checks three source URLs and a single target, found[1].TargetUrl, which is "http://127.0.0.1/new/sub/a.php". That one value already shows the rule that a target is TargetUrl followed by the source path. I want to assert that rule for every entry with Assert.All, so a wrong target for the root file or the deepest file also fails. For "/index.html" the expected target is "http://127.0.0.1/new/index.html", and for "/sub/deep/b.html" it is "http://127.0.0.1/new/sub/deep/b.html".

The test already checks that a missing folder clears the earlier results. It does not check the plainer case of running GenerateRedirects twice on the same folder. If the list were appended to rather than rebuilt, the second run would report six entries instead of three. I want to call it again on the same folder and assert a count of 3. I use LINQ's Count() because the test only reads Redirects through LINQ and Assert.Empty, and I should not rely on a Count property it may not have.

The Filter is described as a comma-separated list of extensions, but only a list with two entries is tested. After the missing-folder check I want to point SourceFolder back at the temporary folder and set Filter to ".php". That should give exactly "/sub/a.php". The other two matching files and the .txt file should be left out. Then a filter that no file matches, ".aspx", should give an empty list. Because the previous run returned one entry, this also shows again that old results are not kept. I deliberately avoid cases whose answers the code does not tell me, such as upper-case extensions, spaces after the comma, or a trailing slash on TargetUrl. Asserting a guess there would turn this test into a specification nobody has agreed to.

The CSV test has the bigger gap. The round trip through SaveCSVFile and ReadCSVFile, together with the GuessSeperator check on the saved file, only runs with ";". The hand-written part of the test shows that GuessSeperator can also return "," and "\t". A file written with either of those separators is never read back. I want to make the round trip an xUnit Theory with InlineData for ";", "," and "\t". The same rows then go through the writer, the guesser and the reader once for each separator. The hand-written comma file and the tab-against-semicolon guess move into their own Fact, with their assertions unchanged.

I prefer the Theory to copying the save-read block three times in one method. Each separator then reports on its own, so a failure in the tab case does not hide whether the comma case works. Every case also gets its own temporary file and its own finally. The alternative of writing a second hand-made file for each separator would test the reader but not the writer, and the writer's quoting is the part the rows were designed to exercise.

The data needs some care because its comment speaks of "the separator". The first row holds "/a;b", a field with quotes around x, and "301". The second row has an empty field. With ";" the semicolon in "/a;b" is the separator and has to be quoted. With "," and "\t" it is ordinary text, and the field with quotes still has to survive the writer's quoting and the reader's unquoting. I want to reword the comment so it says this, instead of claiming that a field holds the separator in every case.

I also want to check that the guesses stay sound for the saved files. With "," the file has two commas per row, four in total, against the single semicolon inside "/a;b". The existing "a\tb\tc;d" case, where two tabs beat one semicolon, suggests the guess goes by how often each separator appears. So "," should win, and by the same count "\t" wins with four tabs against one semicolon. With ";" there are at least four semicolons and no commas or tabs.

Beyond that, no code outside the tests needs to change. No assertion is dropped or loosened. The comma file with a blank line and mixed line endings keeps its expected two rows. The renamed Fact does not matter to callers, since test methods are not called from elsewhere. The Theory keeps the original method name, and its semicolon case runs the same round trip the old Fact ran.

@@ -1,7 +1,7 @@
 /*
  * Checks three logic pieces without any window: RedirectReader's walk through a folder,
  * CacheItem's localized interval names, and CSVFiles' saving, reading and separator guess. Each
- * test makes its own temporary files and removes them in finally.
+ * test puts back what it touches in finally: its own temporary files, or the thread's culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,11 +41,29 @@
                 // slashes.
                 Assert.Equal(new[] { "/index.html", "/sub/a.php", "/sub/deep/b.html" }, found.Select(r => r.SourceUrl));
                 Assert.Equal("http://127.0.0.1/new/sub/a.php", found[1].TargetUrl);
+                // Every target is the target URL followed by the source path.
+                Assert.All(found, r => Assert.Equal("http://127.0.0.1/new" + r.SourceUrl, r.TargetUrl));
+
+                // Running again on the same folder rebuilds the list instead of adding to it.
+                reader.GenerateRedirects();
+                Assert.Equal(3, reader.Redirects.Count());
 
                 reader.SourceFolder = Path.Combine(dir, "missing");
                 reader.GenerateRedirects();
                 // A missing folder gives an empty list rather than an exception, and the earlier
                 // results do not stay.
+                Assert.Empty(reader.Redirects);
+
+                // A single extension in the filter keeps only the files with that extension.
+                reader.SourceFolder = dir;
+                reader.Filter = ".php";
+                reader.GenerateRedirects();
+                Assert.Equal(new[] { "/sub/a.php" }, reader.Redirects.Select(r => r.SourceUrl));
+
+                // An extension that no file has gives an empty list, again without the earlier
+                // results.
+                reader.Filter = ".aspx";
+                reader.GenerateRedirects();
                 Assert.Empty(reader.Redirects);
             }
             finally
@@ -57,28 +75,55 @@
         [Fact]
         public void CacheItem_LocalizedIntervalNamesComeFromTheResources()
         {
-            // The invariant culture takes the neutral resources; the count picks the form: "Month"
-            // for 1, "Second(s)" for 0, "Years" for 2.
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-            Assert.Equal("Month", CacheItem.GetLocalizedStringOfTimeIntervall(CacheItem.Intervall.month, 1));
-            Assert.Equal("Second(s)", CacheItem.GetLocalizedStringOfTimeIntervall(CacheItem.Intervall.seconds, 0));
-            Assert.Equal("Years", CacheItem.GetLocalizedStringOfTimeIntervall(CacheItem.Intervall.year, 2));
+            // The UI culture belongs to the thread, so it is put back afterwards and later tests on
+            // the same thread see the culture they started with.
+            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // The invariant culture takes the neutral resources; the count picks the form:
+                // "Month" for 1, "Second(s)" for 0, "Years" for 2.
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                Assert.Equal("Month", CacheItem.GetLocalizedStringOfTimeIntervall(CacheItem.Intervall.month, 1));
+                Assert.Equal("Second(s)", CacheItem.GetLocalizedStringOfTimeIntervall(CacheItem.Intervall.seconds, 0));
+                Assert.Equal("Years", CacheItem.GetLocalizedStringOfTimeIntervall(CacheItem.Intervall.year, 2));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        [InlineData("\t")]
+        public void CSVFiles_SaveAndReadBack_GuessesTheSeparator(string separator)
+        {
+            var csv = new CSVFiles();
+            string file = Path.GetTempFileName();
+            // One field holds a semicolon, another holds quotes and a third is empty, so the
+            // writer's quoting and the reader's unquoting are both tested; with ";" the semicolon
+            // is the separator itself, otherwise it is plain text.
+            var rows = new List<string[]> { new[] { "/a;b", "http://127.0.0.1/\"x\"", "301" }, new[] { "/c", "", "302" } };
+            try
+            {
+                csv.SaveCSVFile(rows, file, separator);
+                Assert.Equal(separator, csv.GuessSeperator(TextFiles.LoadTextFile(file)));
+                Assert.Equal(rows, csv.ReadCSVFile(file, separator));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
-        public void CSVFiles_SaveAndReadBack_GuessesTheSeparator()
+        public void CSVFiles_ReadsHandWrittenFiles()
         {
             var csv = new CSVFiles();
             string file = Path.GetTempFileName();
-            // One field holds the separator and quotes, and another is empty, so the writer's
-            // quoting and the reader's unquoting are both tested.
-            var rows = new List<string[]> { new[] { "/a;b", "http://127.0.0.1/\"x\"", "301" }, new[] { "/c", "", "302" } };
             try
             {
-                csv.SaveCSVFile(rows, file, ";");
-                Assert.Equal(";", csv.GuessSeperator(TextFiles.LoadTextFile(file)));
-                Assert.Equal(rows, csv.ReadCSVFile(file, ";"));
-
                 // Comma separated, a blank line, mixed CRLF and LF, and a quoted field holding a
                 // comma; the reader skips the blank line.
                 File.WriteAllText(file, "/x,http://127.0.0.1/y\r\n\r\n/z,\"q,r\"\n");
